Saving a logged vessel asks for confirmation when own vessel and target are more than 20 km apart, but it never questions the date and time. A sighting entered with tomorrow's date or the wrong hour is stored silently, although nobody can have seen a vessel in the future. Saving should ask the user to confirm when the sighting time is more than five minutes ahead of the device clock, and show that time. If the distance is also suspicious, both reasons should appear in a single prompt. The distance-only prompt keeps its present wording.

The form lets the user pick a date and a time, and CopyBindableProperties combines them, marks the result as local and converts it to UTC before putting it in the record. Nothing at that point asks whether the moment makes sense. In Save, the only question put to the user concerns the distance between own vessel and target, held against maximumKmsOfTarget. A sighting log is a record of things that have already happened, so a time in the future is almost always a slip of the finger, and it goes straight to SaveVessel today.

Take a device on UTC+2 whose clock reads 14:30 local, which is 12:30 UTC. The user means 14:30 but picks 18:30, with the target 12 km away. The record gets 16:30 UTC. Under the present lines 12 is not greater than 20, so the distance branch is skipped and the record is saved without a word. With the check in place, 16:30 UTC is compared with 12:35 UTC, it is later, and the user sees that the date and time are in the future together with the local value 18:30, formatted for the device's culture.

I want this to be a question and not a validation error. The distance check already sets the tone for values that are unlikely but possible: it explains the concern and lets the user decide. The future case has one legitimate cause, a device clock that runs behind, and a hard refusal would then stop a correct sighting from being logged at all. A confirmation catches the slip and still leaves a way through.

The comparison needs a little slack. For a live target the initial time probably originates from the received data and not from the device, so it can sit slightly ahead of the local clock. Prompting on every such save would teach people to press Yes without reading. Five minutes absorbs that kind of drift while still catching the mistakes that matter, which are wrong hours and wrong days. I keep it as a named constant beside the distance threshold so the two limits can be read and tuned together.

The bound is strict, in line with the distance one. A time exactly five minutes ahead of the clock at the moment of the check raises nothing, and anything later does. Times in the past are left alone however old they are, because entering a sighting afterwards is a normal thing to do and I have no sound basis for choosing a limit there.

I compare in UTC. The record already holds a UTC value after the copy, so setting it against DateTime.UtcNow avoids mixing kinds; a DateTime comparison looks only at the ticks and would quietly be wrong by the zone offset if one side were local. Only the text shown to the user goes back to local time, since that is what they picked in the form and what they have to recognise.

One corner remains when clocks go back in autumn. A local time inside the repeated hour is ambiguous, and the conversion to UTC treats it as standard time, so a sighting from the first pass through that hour can look up to an hour ahead. The user then gets a question they can answer with Yes. That is a harmless false alarm, and resolving it would mean asking which of the two hours was meant, which is far beyond what this needs.

The next decision is what happens when both concerns apply. The simplest extension would be a second if block with its own alert after the distance one, but the present branch saves and returns on its own, so a second check placed below it would never run for a far target. Even after untangling that, two dialogs in a row are tiresome. I therefore collect the reasons in a list and ask once, which also leaves a single path to SaveVessel instead of two.

Collecting and asking are separate steps. GetSaveWarnings takes the record and the distance already measured in Save and returns the sentences, and ConfirmSave joins them with line breaks and adds the question. The distance sentence comes first and keeps its exact text, so a record that is only far away produces the same message as now: at 25.4 km it still reads that the distance is more than 20KM (25.4KM), followed on a new line by the question whether to save. The title and both buttons are the same too.

Cancelling behaves as it does for distance. Save returns before SaveVessel, so nothing is stored by this path, and the user can correct the time and try again. The record in memory already carries the mistaken time at that moment, but the next save copies the form over it, so a corrected time replaces it. An existing record with a future time will ask again each time it is saved, which seems right, since the doubt still stands.

Some comments have to follow. The summary at the top names distance as the sole reason for confirmation, and the description of maximumKmsOfTarget promises that a target exactly 20 km away saves without asking, which stops being true when its time is in the future. I reword both, extend the summary on Save, and note beside the UTC conversion that the value now also feeds the comparison with the clock.

A test should pin down four combinations: near and past gives no prompt, far and past gives the old text unchanged, near and future gives only the time sentence, and far and future gives one prompt with distance before time. It should also check that Cancel leaves the repository untouched in the future case. Because the clock is read directly, times should sit well clear of the limit, say an hour ahead and two minutes ahead, so the outcome does not hinge on how long the test takes to run.

@@ -5,7 +5,8 @@
  * and visibility flags, and copies its values into the text-based validatable form fields. Save
  * validates every field and writes the form back into that same LoggedVessel. It then recomputes
  * distance, bearing, CPA and TCPA against the project's active area and asks for confirmation when
- * own vessel and target are more than 20 km apart. Finally it stores the record through the local
+ * own vessel and target are more than 20 km apart or the sighting time lies in the future.
+ * Finally it stores the record through the local
  * repository, closes the popup and refreshes the map entity list, while Delete removes the record
  * after confirmation and Edit posts a request on the event hub to reopen it in edit mode.
  */
@@ -33,9 +34,17 @@
 
     /// <summary>
     /// Kilometre threshold for the own-vessel-to-target distance checked in Save; only strictly
-    /// greater values prompt for confirmation, so a target exactly 20 km away saves without asking.
+    /// greater values prompt for confirmation, so a target exactly 20 km away raises no distance
+    /// warning.
     /// </summary>
     private const double maximumKmsOfTarget = 20;
+
+
+    /// <summary>
+    /// Minutes a sighting time may lie ahead of the device clock before Save prompts for
+    /// confirmation; the slack absorbs small clock differences between the device and its data.
+    /// </summary>
+    private const double maximumMinutesAhead = 5;
 
 
     /// <summary>
@@ -361,7 +370,8 @@
 
 
     /// <summary>
-    /// Save method for the View Component.
+    /// Save method for the View Component. Asks once for confirmation when the target is unusually
+    /// far from the own vessel, when the sighting time lies in the future, or both.
     /// </summary>
     /// <remarks>
     /// Relay Command makes the event subscriptions unnecessary.
@@ -417,23 +427,12 @@
                     "K"
                 );
 
-                // A distance of 25.4 km exceeds 20, so the user must confirm, while 12 km skips
-                // the prompt and saves directly. Cancelling returns with the popup open and the
-                // record changed in memory but not stored.
-                if (distanceOwnVesselToTarget > maximumKmsOfTarget)
+                // Without warnings the prompt is skipped and the record is saved directly.
+                // Cancelling returns with the popup open and the record changed in memory but not
+                // stored.
+                List<string> saveWarnings = GetSaveWarnings(selectedLoggedVessel, distanceOwnVesselToTarget);
+                if (saveWarnings.Count > 0 && !await ConfirmSave(saveWarnings))
                 {
-                    bool isConfirmed = await Application.Current.MainPage
-                        .DisplayAlert("",
-                                      $"Distance between Own Vessel and Target is more than {maximumKmsOfTarget}KM ({distanceOwnVesselToTarget}KM).\n"
-                                      + $"Are you sure you want to save?",
-                                      "Yes",
-                                      "Cancel");
-
-                    if (!isConfirmed)
-                    {
-                        return;
-                    }
-                    await this.SaveVessel(selectedLoggedVessel);
                     return;
                 }
 
@@ -477,6 +476,42 @@
         await ClosePopup();
         mapEntitiesListViewModel.RefreshCommand.Execute(null);
         Application.Current?.MainPage?.DisplayAlert("Success", $"Logged Vessel saved.", "OK");
+    }
+
+    /// <summary>
+    /// Collects the reasons why a valid record still looks mistyped; an empty list means it can be
+    /// saved without asking. The distance warning comes before the time warning.
+    /// </summary>
+    private static List<string> GetSaveWarnings(LoggedVessel loggedVessel, double distanceOwnVesselToTarget)
+    {
+        List<string> warnings = new();
+
+        // A distance of 25.4 km exceeds 20 and is reported, while 12 km is not.
+        if (distanceOwnVesselToTarget > maximumKmsOfTarget)
+        {
+            warnings.Add($"Distance between Own Vessel and Target is more than {maximumKmsOfTarget}KM ({distanceOwnVesselToTarget}KM).");
+        }
+
+        // The record holds UTC, so it is compared with the UTC clock; the message shows the local
+        // time the user picked.
+        if (loggedVessel.DateTime > DateTime.UtcNow.AddMinutes(maximumMinutesAhead))
+        {
+            warnings.Add($"Date and Time of the Target are in the future ({loggedVessel.DateTime.ToLocalTime():g}).");
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// Shows all warnings in a single prompt; returns true when the user still wants to save.
+    /// </summary>
+    private static async Task<bool> ConfirmSave(List<string> warnings)
+    {
+        return await Application.Current.MainPage
+            .DisplayAlert("",
+                          string.Join("\n", warnings) + "\nAre you sure you want to save?",
+                          "Yes",
+                          "Cancel");
     }
 
 
@@ -809,7 +844,7 @@
         selectedLoggedVessel.TargetMethod = SelectedTargetMethod.Value;
         selectedLoggedVessel.TypeOfVessel = SelectedTypeOfVessel.Value;
         // The picked date and time are combined, marked as local, and converted to UTC for
-        // storage.
+        // storage; GetSaveWarnings relies on this UTC value when it checks for a future time.
         selectedLoggedVessel.DateTime = DateTime.SpecifyKind(SelectedDate.Value.ToDateTime(SelectedTime.Value), DateTimeKind.Local).ToUniversalTime();
         selectedLoggedVessel.Latitude = double.Parse(TargetLatitude.Value);
         selectedLoggedVessel.Longitude = double.Parse(TargetLongitude.Value);
